When a cycle finishes, the stakes start over but the P/B sequence does not. Today that happens when a win reaches the last filled layer of a step, or when losses run past the last amount row. Betting goes back to step 1, yet the next bet still reads whatever letter comes after the last decided game. Users who write the pattern as one fixed run want each new cycle to begin at the first letter of the pattern. Add two settings, each off by default, so existing setups behave exactly as before. One restarts the pattern when the goal is reached. The other restarts it when the maximum step resets. Both are edited in the options dialog.

The strategy keeps two independent cursors. One is the stake position, LevStep together with the WinLayer stack, which drives NextAmount. The other is pos, which indexes PtnPb and decides whether the next bet is P or B. VerifyBett advances pos on every decided, non-tie result with pos = ++pos % PtnPb.Length. It then moves the stake cursor. There are exactly two places where the stake cursor restarts from scratch. One is the goal branch, where LevLayer >= MaxLayer after a win; it clears WinLayer and sets LevStep = 0. The other is the overflow branch after a loss, where LevStep >= MaxLevStep; it does the same clear and reset. In neither branch is pos touched, so the pattern simply continues from wherever it was.

That is a real gap for this strategy. The stake table and the sequence were set up side by side in the same dialog. A user who thinks of "one cycle" as "one pass over my pattern with its stakes" has no way to make the two line up again. After the first cycle, the letter the new step 1 bets depends on how many games the previous cycle happened to last. Take PtnPb "PBB" with pos at 0. A P bet wins and pos becomes 1. If that win completes the goal, the present code stakes step 1 on PtnPb[1], which is B. Someone who wanted every cycle to open with P has no switch for it.

I want the behaviour opt-in, and split in two. The goal reset and the overflow reset mean different things: the first follows a success, the second follows a run of losses. It is plausible that a user wants a fresh pattern after a win cycle but prefers to keep walking the sequence after a bust, or the other way round. Two booleans cost little and cover both wishes. A single flag would force one choice on both situations. Both default to false, so the existing configuration keeps its exact current sequence of bets.

The settings follow the same shape as Reverse and StepLoss. The backing fields live in Ss7pViewModel with DisplayName and Category("설정") attributes, so the property grid shows them next to the other options. The public forwarding properties on the pattern class read and write model. ShowOptionDialog has to copy them into the temporary view model, and write them back only when the dialog is confirmed, just as it does for StepLoss. The forwarding properties are public like StepLoss, so they probably end up in the saved JSON the same way. Saved data without them simply deserialises to false, which is today's behaviour. No existing name or field changes, and PatternManager keeps constructing the pattern from just a name.

I considered resetting pos in CanBetting when LevStep is 0 and WinLayer is empty, instead of at the two reset points. But that state also occurs on the very first bet and after ordinary losses at step 1 with an empty stack. There it would wrongly snap the pattern back every time. The reset belongs to the events themselves, so the new code sits inside the two existing branches, right after LevStep = 0 and the console line that announces the reset. I also considered resetting pos whenever the dialog changes PtnPb. That is a different concern, and the modulo in CanBetting already copes with a shortened pattern, so I leave it alone.

Ordering matters. In VerifyBett, pos has already been advanced by the time either branch runs, because the advance happens right after the tie check. Setting pos = 0 afterwards therefore wins, and the next CanBetting reads PtnPb[0 % Length], which is the first letter. A tie returns before pos moves and before either branch, so ties never trigger a pattern reset. That is consistent with ties not counting as a game for the stake cursor either.

Edge cases: the log line prints PtnPb[0]. By then PtnPb cannot be null or empty, since the pos % PtnPb.Length line just above would already have thrown and landed in the catch. Reverse is applied in CanBetting after the letter is read, so with Reverse on, a reset pattern starting with P produces a B bet as usual. The option only decides where the sequence starts, not how it is interpreted. StepLoss is unaffected. It only decides whether a loss climbs a whole step, and the overflow branch that may follow still behaves the same apart from the optional pos reset.

The comments above both branches describe what gets reset: the stack is cleared and betting restarts at step 1, or wraps back to step 1 with an empty stack. They stay true but now omit the pattern position, so I extend each to say pos restarts at the first letter when the matching option is on. The pos comment near CanBetting still holds, since VerifyBett remains the only place that moves it.

A test should pin down three things. With PtnPb "PBB", a single-layer row, and PosResetOnGoal on, a winning P bet at pos 0 reaches the goal, and the next CanBetting for a new game bets P rather than B. With the option off, the same sequence bets B, as today. With PosResetOnMax on, one amount row, and pos at 1, a B bet loses; LevStep overflows past MaxLevStep, and the next bet is P instead of PtnPb[2], which is B. A tie in either setting must leave pos where it was.

Another example shows the difference from the other side. With PtnPb "PBPB" and a two-row table, suppose three decided games leave pos at 3, and the third is a loss that pushes LevStep to 2. The current lines reset the stake to step 1 and bet PtnPb[3], which is B. With PosResetOnMax on, the stake resets the same way, but the bet is PtnPb[0], which is P. The console also gets a line saying the pattern restarted.

@@ -109,6 +109,16 @@
             get => model.StepLoss;
             set => model.StepLoss = value;
         }
+        public bool PosResetOnGoal
+        {
+            get => model.PosResetOnGoal;
+            set => model.PosResetOnGoal = value;
+        }
+        public bool PosResetOnMax
+        {
+            get => model.PosResetOnMax;
+            set => model.PosResetOnMax = value;
+        }
 
         // ===============
         // * Base Method *
@@ -219,12 +229,18 @@
                     WinLayer.Push(true);
                     Console.WriteLine($"[ {gc} | 적중 ] 단계 {LevStep + 1} | {LevLayer}차");
                     // Reaching the last filled layer of the step counts as the goal: the stack is
-                    // cleared and betting restarts at step 1.
+                    // cleared and betting restarts at step 1. With PosResetOnGoal on, pos also
+                    // restarts at the first letter of the pattern.
                     if (LevLayer >= MaxLayer)
                     {
                         WinLayer.Clear();
                         LevStep = 0;
                         Console.WriteLine($"[ {gc} | 목표달성 ] \x1b[46;37m 단계 초기화 {LevStep + 1}");
+                        if (PosResetOnGoal)
+                        {
+                            pos = 0;
+                            Console.WriteLine($"[ {gc} | 목표달성 ] 패턴 처음부터 => {PtnPb[0]}");
+                        }
                     }
                 }
                 else
@@ -248,12 +264,18 @@
                     }
 
                     // Going past the last row wraps back to step 1 with an empty stack, so
-                    // NextAmount never runs off the table.
+                    // NextAmount never runs off the table. With PosResetOnMax on, pos also
+                    // restarts at the first letter of the pattern.
                     if (LevStep >= MaxLevStep)
                     {
                         WinLayer.Clear();
                         LevStep = 0;
                         Console.WriteLine($"[ {gc} ! 미적 ]\x1b[31m 최대단계 도달로 리셋 {LevStep + 1}");
+                        if (PosResetOnMax)
+                        {
+                            pos = 0;
+                            Console.WriteLine($"[ {gc} ! 미적 ] 패턴 처음부터 => {PtnPb[0]}");
+                        }
                     }
                 }
 
@@ -282,6 +304,8 @@
                 Amounts = model.Amounts.Select(s => new Ss7pViewAmt(s.Items)).ToList(),
                 Reverse = model.Reverse,
                 StepLoss = model.StepLoss,
+                PosResetOnGoal = model.PosResetOnGoal,
+                PosResetOnMax = model.PosResetOnMax,
             };
             var win = Application.Current;
             var dlg = new PropertyDialog()
@@ -312,6 +336,8 @@
                     .ToList();
                 model.Reverse = tvm.Reverse;
                 model.StepLoss = tvm.StepLoss;
+                model.PosResetOnGoal = tvm.PosResetOnGoal;
+                model.PosResetOnMax = tvm.PosResetOnMax;
             }
             return dr;
         }
@@ -375,6 +401,22 @@
             {
                 get => stepLoss;
                 set => SetValue(ref stepLoss, value);
+            }
+            bool posResetOnGoal;
+            [DisplayName("목표달성시 패턴 처음부터")]
+            [Category("설정")]
+            public bool PosResetOnGoal
+            {
+                get => posResetOnGoal;
+                set => SetValue(ref posResetOnGoal, value);
+            }
+            bool posResetOnMax;
+            [DisplayName("최대단계 리셋시 패턴 처음부터")]
+            [Category("설정")]
+            public bool PosResetOnMax
+            {
+                get => posResetOnMax;
+                set => SetValue(ref posResetOnMax, value);
             }
         }
 
